The archive folders and the archive URL can only be obtained for the branch that is current in the running flow. Code that has to reach another branch's archive, or that runs before any branch is loaded, must either switch the current branch or rebuild the path strings by hand, and hand-built copies can drift from the real layout. Callers should be able to get the same full set of folders and the archive URL for a branch folder name they supply. Everything available today for the current branch must keep its values and its failure when no branch is loaded.

Every folder here except DcRootFolder hangs off the static DCenterFolderName, which reads ConnectionManager.Branch.DCenterFolderName. BranchFolder joins DcRootFolder, a slash and that name, the other folders append to BranchFolder, and ArchiveUrl joins ErpPublishURL, "_DC/" and the same name. So the layout, meaning which subfolder sits where, is fused with the choice of branch. Nothing in the layout needs a loaded branch beyond one string, yet no caller can supply that string.

Take ErpPhysicalPath as C:/erp and a current branch whose folder name is b01. ArchiveCompressFolder gives C:/erp_DC/b01/Archive/Compress/ today. For b02 there is no way to ask: the caller either makes b02 current, which also affects whatever else in the flow relies on the current branch, or glues the string together again. With no branch loaded, even a caller that knows the name b02 gets a NullReferenceException from the property.

I want to separate the two concerns with a small nested class, BranchPaths, which is constructed with a folder name and exposes the same eight paths as instance properties under the same names. The static properties then become thin reads through a private CurrentPaths, which builds a BranchPaths from DCenterFolderName. That leaves one definition of the layout serving both the current branch and a named one. With the values above, new AppConfiguration.BranchPaths("b02").ArchiveCompressFolder gives C:/erp_DC/b02/Archive/Compress/, and the static ArchiveCompressFolder still gives the b01 path. With ErpPublishURL set to /erp, the named branch's ArchiveUrl is /erp_DC/b02/Archive/.

Two alternatives suggest themselves. One is a static method with a name parameter beside each property, but that is eight more members, and a caller needing several folders of one branch passes the same argument each time. The other is to put the folder name on AppConfiguration itself, since it can already be instantiated. I reject that because ArchiveContext creates one with new AppConfiguration() purely to hand sqlConnectionString to UseSqlServer, and that construction should not start depending on a folder name. C# also does not allow an instance property and a static one of the same name in one class, so the existing names would have to change. Nesting avoids both problems, and it lets the new class read DcRootFolder and ErpPublishURL without qualification.

Timing matters a little. ErpPhysicalPath and ErpPublishURL are public static fields that can be assigned at any moment, and the static properties pick up the value on each read. BranchPaths therefore keeps only the folder name and computes each string on demand, so an object built before the base values are assigned still returns correct paths afterwards. The current-branch side stays live as well, because CurrentPaths creates a fresh object on every read instead of holding on to one. The cost is a tiny allocation next to several string concatenations, which I accept.

Failure behaviour carries over. DCenterFolderName is still evaluated whenever a static folder other than DcRootFolder, or ArchiveUrl, is read, so a missing branch still ends in NullReferenceException there. BranchPaths never touches ConnectionManager, so it works without a branch. I add no check on the supplied name: a null or empty one yields C:/erp_DC/ as the branch folder, exactly what a loaded branch with such a name yields now. The comment on DCenterFolderName says everything below depends on it, so it has to be narrowed to the static members, and the header comment should mention the second source of the name.

Tests should pin all eight strings literally for a supplied name, including the trailing slashes: TempArcUploadEmpFils and ArchiveEmployee have none, the other folders below the branch folder do. They should also check that each static property equals its counterpart for the current folder name, that a named branch resolves with no branch loaded while the static property still throws, and that changing ErpPhysicalPath after construction shows up in the next read.

@@ -1,8 +1,8 @@
 /*
- * Builds the branch's file-system folders and public archive URL from two process-wide base values
- * and the current request's branch, and maps the current culture to a language. An instance only
- * carries a snapshot of the branch connection string; every other member is static and recomputed
- * on each read.
+ * Builds a branch's file-system folders and public archive URL from two process-wide base values
+ * and either the current request's branch or a folder name given to BranchPaths, and maps the
+ * current culture to a language. An AppConfiguration instance only carries a snapshot of the
+ * branch connection string; its other properties are static and recomputed on each read.
  */
 using System;
 
@@ -27,6 +27,26 @@
         public static string ErpPublishURL;
         public string sqlConnectionString { get; set; }
         /// <summary>
+        /// Folders and archive URL of one branch, which need not be the current one. Only the folder
+        /// name is kept; ErpPhysicalPath and ErpPublishURL are read again on each property read.
+        /// </summary>
+        public class BranchPaths
+        {
+            public BranchPaths(string dCenterFolderName)
+            {
+                DCenterFolderName = dCenterFolderName;
+            }
+            public string DCenterFolderName { get; private set; }
+            public string BranchFolder { get { return DcRootFolder + "/" + DCenterFolderName; } }
+            public string BranchArcCorpFolder { get { return ArchiveFolder + "ArcCorp/"; } }
+            public string TempArchiveFolder { get { return BranchFolder + "/TempArchive/"; } }
+            public string ArchiveFolder { get { return BranchFolder + "/Archive/"; } }
+            public string ArchiveCompressFolder { get { return ArchiveFolder + "Compress/"; } }
+            public string TempArcUploadEmpFils { get { return TempArchiveFolder + "ArcUploadEmpFils"; } }
+            public string ArchiveEmployee { get { return BranchFolder + "/ArchiveEmployee"; } }
+            public string ArchiveUrl { get { return ErpPublishURL + "_DC/" + DCenterFolderName + "/Archive/"; } }
+        }
+        /// <summary>
         /// Only the culture name ar-EG, in any letter case, gives Arabic; other Arabic cultures
         /// such as ar-SA give English.
         /// </summary>
@@ -47,17 +67,19 @@
         public static string DcRootFolder { get { return ErpPhysicalPath + "_DC"; } }
         /// <summary>
         /// Reads the current flow's Branch, so it throws NullReferenceException when no branch has
-        /// been loaded; every folder and URL below depends on it.
+        /// been loaded; every static folder and URL below depends on it. For a branch that is not
+        /// loaded, create a BranchPaths with its folder name.
         /// </summary>
         public static string DCenterFolderName { get { return ConnectionManager.Branch.DCenterFolderName; } }
-        public static string BranchFolder { get { return DcRootFolder + "/" + DCenterFolderName; } }
-        public static string BranchArcCorpFolder { get { return BranchFolder + "/Archive/ArcCorp/"; } }
-        public static string TempArchiveFolder { get { return BranchFolder + "/TempArchive/"; } }
-        public static string ArchiveFolder { get { return BranchFolder + "/Archive/"; } }
-        public static string ArchiveCompressFolder { get { return BranchFolder + "/Archive/Compress/"; } }
-        public static string TempArcUploadEmpFils { get { return BranchFolder + "/TempArchive/" + "ArcUploadEmpFils"; } }
-        public static string ArchiveEmployee { get { return BranchFolder + "/ArchiveEmployee"; } }
-        public static string ArchiveUrl { get { return ErpPublishURL + "_DC/" + DCenterFolderName + "/Archive/"; } }
+        private static BranchPaths CurrentPaths { get { return new BranchPaths(DCenterFolderName); } }
+        public static string BranchFolder { get { return CurrentPaths.BranchFolder; } }
+        public static string BranchArcCorpFolder { get { return CurrentPaths.BranchArcCorpFolder; } }
+        public static string TempArchiveFolder { get { return CurrentPaths.TempArchiveFolder; } }
+        public static string ArchiveFolder { get { return CurrentPaths.ArchiveFolder; } }
+        public static string ArchiveCompressFolder { get { return CurrentPaths.ArchiveCompressFolder; } }
+        public static string TempArcUploadEmpFils { get { return CurrentPaths.TempArcUploadEmpFils; } }
+        public static string ArchiveEmployee { get { return CurrentPaths.ArchiveEmployee; } }
+        public static string ArchiveUrl { get { return CurrentPaths.ArchiveUrl; } }
         public static string CountryCode { get { return ConnectionManager.CountryCode; } }
     }
 }
